Closing the summon screen has no visible exit. The panel and the summon camera slide in when the screen opens, but a close hides the object at once and then still asks for the opening slide. Closing should play the slide in reverse, with the summon still shown, and hide the screen only when the panel has left. The HUD and controls should return as soon as the close starts, and a departing panel should take no input. Reopening during the slide must work, a screen that was never opened should hide immediately, and the tutorial step should resume on opening only.

SetActivePlayerSummonInfo treats both directions almost alike. When the requested state differs from activeSelf, it passes bActive to SetActive on the screen and on m_SummonInfo, calls SetHideSummoninfo, and then starts two position tweens. Those tweens always run from START_POS to END_POS and from CAM_START_POS to CAM_END_POS, whatever bActive says. So a close switches the object off first and then requests an entrance for something nobody can see.

Take a close with the panel at rest, x equal to 0. Today the object goes inactive in that same call, and the tween is asked to go from -800 to 0 on an inactive object, where it probably never advances. What I want is the panel moving from 0 to -800 and the camera moving 800 units to the right of its resting place, with the object switched off when the panel arrives.

The direction therefore has to depend on bActive, and the hiding has to move to the end of the panel tween. I keep the two existing PlayTweenPosition calls and choose their end points beforehand. Writing a second pair of calls for the close would repeat the snapping and the durations, and the two pairs could drift apart. The snap in each callback then uses the chosen target in place of a fixed END_POS or CAM_END_POS.

For the starting point of a close I use the current local position, not END_POS. If the player closes while the panel is still coming in, say at x equal to -300, starting from END_POS would make it jump to 0 before leaving. Reading the position makes it go from -300 to -800. The duration passed in is unchanged, so that shorter trip is simply slower. The camera gets the same treatment from its own position.

Once hiding is delayed, activeSelf no longer tells the whole story: during the slide it is still true although the screen is on its way out. I need a separate closing state. A second close request in that window has to be ignored, otherwise it would restart the slide and run the close work again, including SendPutGoldLvUp. An open request in that window would be swallowed by the activeSelf check, because the object is still active.

For the reopening case I finish the pending close immediately and then go through the normal open. The alternative is to turn the slide around halfway, but the open path calls SetHideSummoninfo with a tab that may differ from the one on screen, and it presumably expects to start from a hidden panel. Completing the teardown first gives it the same starting state it has today. The panel restarts from -800 in that case, which is a small visual jump I accept for a predictable state.

The teardown is the three hide calls plus the destruction of the first child under m_MdSummon. That destruction has to wait too, since otherwise the summon would vanish while its panel is still sliding away. I keep the tab passed to the close so that SetHideSummoninfo receives the same argument later as it does now. The finishing step does nothing unless a close is pending, so a tween callback that arrives after an early finish cannot hide a freshly opened screen. That also assumes PlayTweenPosition replaces the earlier callback on a tween, which repeated openings probably rely on already.

The rest of the close branch stays at the start: SelectFocusInit, the DPad, SlowTimeScale, SendPutGoldLvUp and what follows. The player gets control back without waiting for an animation, and restoring the time scale first is safer if the tweens follow scaled time. The consequence is that, for a sliding close, those calls now run before SetHideSummoninfo rather than after it. I do not expect SendPutGoldLvUp to depend on the content being hidden already, but that still has to be checked in UI_SummonInfo.

Keeping the panel alive brings one real hazard. The gold level-ups go out when the close starts, and the open branch clears m_PutSummonGoldLvUp. If a button on the departing panel still reacted, an upgrade pressed during the slide could be recorded after the send and lost at the next open. Sending at the end of the slide instead would leave the data waiting on an animation, which I like less. So I disable the enabled colliders under the screen when the slide starts and enable exactly those again when it finishes. Colliders that were already off stay off, and one destroyed in the meantime is skipped.

BackButton and SetSummonActive need the same protection. With the colliders off, a tap on the panel can reach SetSummonActive with a null collider, which counts as a tap outside and would run SetHideSummon and SetHideUI a second time. Both methods now return early while the close is pending. Outside that window their behaviour stays the same, including setting m_bActive to false after the calls to InGameManager.

Not every close should slide. If the object is active in the scene at startup and someone hides it through this method, m_bActive is still false, and a panel that was never opened would sweep across the view. An inactive parent is another problem, because the tween would not advance and the close would hang. In both cases the close finishes on the spot. The tween calls after it still land on an inactive object, as they do for every close today. The order of m_bActive helps here: BackButton clears it only after SetHideSummon returns, so a close started from there still sees an open screen.

The tutorial flag needs a decision. The panel callback resumes the summon tutorial whenever bStartSummonTutorial is true, even for a close. Today that callback probably never fires on a close, because the object is inactive. Once the exit tween really runs, a close with the flag set would begin to resume the tutorial step. I restrict the resume to opening, which keeps the result players see now.

Public signatures do not change, and InGameManager calls Initialize and SummonInfoInit just as before. What a caller can notice is that activeSelf stays true for the length of the slide, while GetActiveSummon reports false as soon as the close call returns. Any code that reads gameObject.activeSelf on this screen to decide whether it is closed should move to GetActiveSummon, and that is worth a search. If the camera tween is longer than the panel tween, it is cut off when the panel finishes, when nothing is left to look at.

A test should pin the sequence. After an open and a close, the object is still active, GetActiveSummon is false and the DPad is active; when the panel tween ends, the object is inactive and the summon child is gone. Further cases are a second close during the slide, which must send the gold level-ups only once, an open during the slide, which must leave the screen open with its colliders enabled, and a close without a prior open, which must hide within the call. A close with the tutorial flag set should leave the tutorial step alone.

@@ -4,9 +4,11 @@
  * component, finds the cameras and fetches the two tweens that the other methods use.
  * SetActivePlayerSummonInfo does the full open or close. BackButton and SetSummonActive run a
  * shorter close that hands control back through InGameManager. m_bActive holds the open state
- * reported by GetActiveSummon.
+ * reported by GetActiveSummon. A full close gives the HUD back at once, slides the panel and the
+ * camera out again and hides the object only when the panel tween ends; m_bClosing marks that time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_Summon : BaseUIComponent
 {
@@ -17,10 +19,13 @@
 	private	Camera						m_uiCam;
 	private	Transform					m_Cam;       
 	private	bool						m_bActive = false;
+	private	bool						m_bClosing = false;
+	private	UI_SummonInfo.eOPTION		m_ClosingTab;
+	private	List<Collider>				m_BlockedColliders = new List<Collider>();
 
 	/// <summary>
 	/// The panel starts 800 units to the left of its resting place and the camera 800 units to the
-	/// right, so they slide in opposite directions.
+	/// right, so they slide in opposite directions. Closing takes both back to their start.
 	/// </summary>
 	private	readonly	Vector3		START_POS		= new Vector3(-800, 0, 0);
 	private	readonly	Vector3		END_POS			= Vector3.zero;
@@ -46,6 +51,9 @@
 
 	void SetSummonActive(Collider hitCol)
 	{
+		if ( m_bClosing )
+			return;
+
 		if ( hitCol != null )
 		{
 			// Touches on the System or Popup layers, or on the summon info itself, keep the screen
@@ -64,6 +72,9 @@
 
 	public void BackButton()
 	{
+		if ( m_bClosing )
+			return;
+
 		m_SummonInfo.Set_isNewAcquire();
 		InGameManager.instance.SetHideSummon( false );
 		InGameManager.instance.SetHideUI( true );
@@ -74,28 +85,49 @@
 	{
 		UI_SummonInfo.eOPTION	eOption = k_SummonTab;
 
-		// Nothing happens if the object is already in the requested state, so repeated calls do
-		// not restart the tweens.
-		if ( gameObject.activeSelf != bActive )
-		{
-			gameObject.SetActive( bActive );
-			m_SummonInfo.gameObject.SetActive( bActive );
-			m_SummonInfo.SetHideSummoninfo( bActive, k_SummonTab );
-
-			UI_Menu.PlayTweenPosition( m_tweenPosition, START_POS, END_POS, () =>
+		// Opening during a slide-out completes that close first, so it starts from a hidden panel.
+		if ( bActive )
+			FinishClose();
+
+		// Nothing happens if the object is already in the requested state or still sliding out, so
+		// repeated calls do not restart the tweens.
+		if ( gameObject.activeSelf != bActive && !m_bClosing )
+		{
+			if ( bActive )
+			{
+				gameObject.SetActive( true );
+				m_SummonInfo.gameObject.SetActive( true );
+				m_SummonInfo.SetHideSummoninfo( true, k_SummonTab );
+			}
+			else
+			{
+				StartClose( k_SummonTab );
+			}
+
+			// Closing leaves from the current position, as the opening slide may be unfinished.
+			Vector3		vFrom		= bActive ? START_POS : m_tweenPosition.transform.localPosition;
+			Vector3		vTo			= bActive ? END_POS : START_POS;
+			Vector3		vCamFrom	= bActive ? CAM_START_POS : m_tweenCamPosition.transform.localPosition;
+			Vector3		vCamTo		= bActive ? CAM_END_POS : CAM_START_POS;
+
+			UI_Menu.PlayTweenPosition( m_tweenPosition, vFrom, vTo, () =>
 			{
 				// Each tween callback snaps to its end position; the summon tutorial step is
-				// resumed only after the panel tween finishes.
-				m_tweenPosition.transform.localPosition = END_POS;
-				if ( bStartSummonTutorial )
+				// resumed only after the panel tween of an opening finishes.
+				m_tweenPosition.transform.localPosition = vTo;
+				if ( !bActive )
+				{
+					FinishClose();
+				}
+				else if ( bStartSummonTutorial )
 				{
 					TutorialManager.instance.m_SummonTutorial.ChangeStep( TutorialManager.instance.m_SummonTutorial.m_TutorialStep );
 				}
 			}, m_tweenPosition.duration );
 
-			UI_Menu.PlayTweenPosition( m_tweenCamPosition, CAM_START_POS, CAM_END_POS, () =>
-			{
-				m_tweenCamPosition.transform.localPosition = CAM_END_POS;
+			UI_Menu.PlayTweenPosition( m_tweenCamPosition, vCamFrom, vCamTo, () =>
+			{
+				m_tweenCamPosition.transform.localPosition = vCamTo;
 			}, m_tweenCamPosition.duration );
 
 			if( !bActive )
@@ -105,16 +137,7 @@
 					m_SummonInfo.Set_isNewAcquire();
 				}
 
-				// Closing destroys only the first child under m_MdSummon, if there is one.
-				if ( m_SummonInfo.m_MdSummon != null )
-				{
-					int nChildCount = m_SummonInfo.m_MdSummon.transform.GetChildCount();
-					if ( nChildCount > 0 )
-					{
-						Destroy( m_SummonInfo.m_MdSummon.transform.GetChild(0).gameObject );
-					}
-				}
-
+				// The HUD and the controls come back at once, while the panel is still sliding out.
 				NpcManager.instance.SelectFocusInit();
 				InGameManager.instance.m_uiDPad.gameObject.SetActive( true );
 				InGameManager.instance.SlowTimeScale( false );
@@ -137,6 +160,56 @@
 		}
 	}
 
+	/// <summary>
+	/// An open screen stays visible until its slide-out ends. One that was never opened, or that
+	/// sits under an inactive parent, is hidden at once.
+	/// </summary>
+	void StartClose( UI_SummonInfo.eOPTION k_SummonTab )
+	{
+		m_bClosing		= true;
+		m_ClosingTab	= k_SummonTab;
+
+		if ( !m_bActive || !gameObject.activeInHierarchy )
+		{
+			FinishClose();
+			return;
+		}
+
+		// The gold level-ups are sent when the close starts, so the panel takes no more touches.
+		foreach ( Collider col in GetComponentsInChildren<Collider>() )
+		{
+			if ( col.enabled )
+			{
+				col.enabled = false;
+				m_BlockedColliders.Add( col );
+			}
+		}
+	}
+
+	void FinishClose()
+	{
+		if ( !m_bClosing )
+			return;
+
+		m_bClosing = false;
+		foreach ( Collider col in m_BlockedColliders )
+		{
+			if ( col != null )
+				col.enabled = true;
+		}
+		m_BlockedColliders.Clear();
+
+		gameObject.SetActive( false );
+		m_SummonInfo.gameObject.SetActive( false );
+		m_SummonInfo.SetHideSummoninfo( false, m_ClosingTab );
+
+		// Closing destroys only the first child under m_MdSummon, if there is one.
+		if ( m_SummonInfo.m_MdSummon != null && m_SummonInfo.m_MdSummon.transform.GetChildCount() > 0 )
+		{
+			Destroy( m_SummonInfo.m_MdSummon.transform.GetChild(0).gameObject );
+		}
+	}
+
 	public bool GetActiveSummon()
 	{
 		return m_bActive;
